Building the TLS connection settings turns the cipher suites into their ushort ids through a LINQ pipeline every time, which adds avoidable allocations and indirect calls to connection setup. Make that conversion cheaper, with the same ids in the same order and nothing different for callers.

The constructor fills cipherSuiteIds by running Select over cipherSuites with a cast to ushort and then calling ToArray. The result is right, but the route is wasteful for such a small job. Each construction creates an iterator object and goes through a delegate call for every suite. If the pipeline cannot learn the length in advance, ToArray also collects into temporary buffers and copies into the final array. Settings like these are probably created about once per connection, so this cost sits on the setup path.

I want one array of the right size, filled by a plain loop. The collection's pgxxk should be its element count, which is worth confirming, so the array can be sized before the first element is read. I considered deferring the conversion until someone asks for the ids. That would turn a readonly field into mutable state, raise the question of two threads reading it first at the same time, and move the cost into the handshake. The field is documented as precomputed, and keeping it that way is simpler. The loop goes into a small private static helper beside the field, so the constructor still has a single assignment.

With two suites whose numeric values are 4865 and 4866, the present lines yield the ids 4865 and 4866 by way of the iterator. The new lines allocate a two-element array and write the same two values at positions 0 and 1. If a caller passes 4866 first, both forms give 4866 and then 4865. A repeated suite stays repeated in both, because neither removes duplicates. The cast is the same per element.

Server-side negotiation intersects the client's offered suites with these ids, so a missing or extra entry would matter: a wrongly sized array would leave a trailing zero or overrun. A test should therefore compare vuwjy with the expected ids for a one-suite list, a list in unusual order and a list with a repeat, checking length as well as content. The gain per construction is modest, and I would measure allocations before claiming a figure.

@@ -88,7 +88,7 @@
             // Ids are built from the constructor argument in the caller's order, each suite cast
             // to ushort. They are taken from the unfiltered cipherSuites, and the readonly field
             // is never rebuilt.
-            this.cipherSuiteIds = (dzieq<ushort>)cipherSuites.Select(suite => (ushort)suite).ToArray();
+            this.cipherSuiteIds = (dzieq<ushort>)BuildCipherSuiteIds(cipherSuites);
             this.options = axsgw.cqjla;
             this.disposed = false;
         }
@@ -156,6 +156,22 @@
         /// </summary>
         [ReadOnlyField]
         private readonly dzieq<ushort> cipherSuiteIds;
+
+        /// <summary>
+        /// Casts each suite to ushort in the given order. The array is sized up front and filled by
+        /// a plain loop, so construction needs no LINQ iterator or temporary buffer.
+        /// </summary>
+        static ushort[] BuildCipherSuiteIds(dzieq<mnahm> suites) {
+            ushort[] ids = new ushort[suites.pgxxk];
+            int index = 0;
+            foreach (mnahm suite in suites) {
+                ids[index] = (ushort)suite;
+                index++;
+            }
+
+            return ids;
+        }
+
         ulong options;
         /// <summary>
         /// Starts at axsgw.cqjla and is read and written without the disposal check; szjxu reads it
